When a call in the employee-assignment data class fails, the log entry is only the raw exception text. It does not say which procedure or query was involved or what it was asked for, and a save whose result is not a valid integer looks the same as one that never ran. Callers get only an empty result or 0, so the log is the only evidence. Make each logged failure identify its operation and key ids, and make an unusable save result distinguishable, with the returned value recorded. Keep employee names and codes out, and leave return values unchanged.

Five catch blocks here end in the same statement, Log.Error(ex, ex.Message), after which the method returns whatever it prepared up front. The comment in the employee list method already admits the consequence: callers cannot tell a failure from a search that matched nothing. AssignEmployeeController awaits all of these methods and receives only that fallback value, so the log is the one place where a failure leaves a trace. That trace is currently the exception's own words and nothing about the operation. A timeout in the round group load and one in the assignment list read can carry identical text, leaving only the stack trace to tell them apart.

There is a second awkwardness in that statement. Serilog's second argument is a message template, not finished text. Passing ex.Message there makes every distinct exception text its own template, so entries for the same failing call do not group together, and any braces in the text are interpreted as template syntax. I want fixed templates with the variable parts as properties, and the exception text as one of them under Reason. Keeping the text inside the message matters because a sink that prints only the message would otherwise lose something it has today.

The save method has a sharper problem. Convert.ToInt32(rettype) sits in the same try as the database call, so a result that cannot be converted goes to the same catch as a call that never completed. Those are very different situations: in the first the procedure has run and the assignments may well be stored, in the second probably not. Take a returned scalar of "5000000000". Today the conversion throws OverflowException, the log says the value was too large or too small for an Int32 without saying what it was, and the method returns 0. With the new lines the inner catch writes an entry that names the procedure, contains 5000000000 and the patient source ids, and says the call completed; the method still returns 0.

The ordinary inputs do not move. A scalar of "5" gives 5 both ways, and a null string gives 0 both ways with no log entry, because Convert.ToInt32 accepts null. That is why I keep Convert.ToInt32 and wrap it rather than switching to int.TryParse, which reports null as a failure and would need an extra branch to stay quiet. The inner catch is filtered to FormatException and OverflowException, the two exceptions this conversion raises for bad text. Since it handles them itself, a bad scalar still produces exactly one entry instead of two.

Rethrowing, or returning a distinct failure value, would tell callers more, but it changes what the controller gets from methods that today always hand back a usable object or number. Whether the pages above could cope still has to be checked, so that belongs in a separate decision. Improving what is logged serves the immediate need without altering any result.

The catch blocks must not become a new source of exceptions. If assignEmployee is null, reading one of its members inside the try raises a NullReferenceException that is caught today, and the fallback is returned. Reading assignEmployee.PatientSourceId plainly in the catch would throw again, this time out of the method, so every such read uses the null-conditional operator. For the same reason I do not reread SecuritySession.UserProfile for the organisation id: a missing profile may be the very failure being logged. The round group entry therefore says only that it was for the session organisation.

What goes into the entries needs restraint. The list search logs the setup group, provider and status ids, and leaves out employee code and name, which are personal data. The save and the assignment list read log patient source ids, which are record keys. The drop-down query has no parameters, so its entry just says which query it was. The messages say that calling the procedure failed, not that the procedure failed, since an exception can arise while the parameters are still being built.

Tests should capture log events and pin three things. A failing call yields one event with the expected Procedure property and the fallback result. A save returning "5000000000" yields one event whose ScalarResult holds that text, with 0 returned, while "5" and null log nothing. And a null assignEmployee passed to the list search still returns an empty list instead of throwing.

@@ -98,8 +98,14 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so callers cannot tell a failure from a
-                // search that matched nothing.
-                Log.Error(ex, ex.Message);
+                // search that matched nothing. The entry names the procedure and the id filters; the
+                // employee code and name are personal data and stay out of the log.
+                Log.Error(ex, "Calling {Procedure} failed for setup group {SetupGroupId}, provider {ProviderId}, status {StatusId}: {Reason}",
+                    "[sSupport].[pAssignEmployeeListGet]",
+                    assignEmployee?.SetupGroupId,
+                    assignEmployee?.ProviderId,
+                    assignEmployee?.StatusId,
+                    ex.Message);
 
             }
 
@@ -125,7 +131,9 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // The organisation id is not read again here, because a missing user profile may be
+                // the very failure being logged.
+                Log.Error(ex, "Calling {Procedure} failed for the session organisation: {Reason}", query, ex.Message);
 
             }
 
@@ -153,13 +161,31 @@
                     clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())                 
                 });
                 // Convert.ToInt32 turns a scalar such as "5" into 5 and a null string into 0; text
-                // that is not an integer throws, and the catch leaves the default 0 in place.
-                ret = Convert.ToInt32(rettype);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                // that is not a valid int throws, and the inner catch leaves the default 0 in place.
+                try
+                {
+                    ret = Convert.ToInt32(rettype);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // The procedure has already run at this point, so the assignments may be saved
+                    // even though 0 is returned; the entry keeps the scalar to make that traceable.
+                    Log.Error(ex, "{Procedure} completed but returned {ScalarResult}, which is not a valid int, for patient source {PatientSourceId}, source type {PatientSourceTypeId}: {Reason}",
+                        strSql,
+                        rettype,
+                        assignEmployee?.PatientSourceId,
+                        assignEmployee?.PatientSourceTypeId,
+                        ex.Message);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Calling {Procedure} failed for patient source {PatientSourceId}, source type {PatientSourceTypeId}: {Reason}",
+                    strSql,
+                    assignEmployee?.PatientSourceId,
+                    assignEmployee?.PatientSourceTypeId,
+                    ex.Message);
             }
             return ret;
 
@@ -190,7 +216,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Running the assigned employee drop-down query failed: {Reason}", ex.Message);
             }
             return RequestOut;
         }
@@ -215,7 +241,10 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Calling {Procedure} failed for patient source {PatientSourceId}: {Reason}",
+                    strSql,
+                    assignEmployee?.PatientSourceId,
+                    ex.Message);
             }
             return ds;
         }
